DataPackageManager repeats itself in ways that make small changes error-prone. During an install, each progress report spells out the whole progress value by hand and passes the same number twice. The check-then-delete sequence is written once for the downloaded archive and again for the installed marker. The marker lookups go through throwaway locals that add nothing. Please tidy this so each of these steps is expressed once and the install method reads as a plain sequence of phases. Behaviour must stay exactly as it is: same reports in the same order, same exceptions, same files deleted.

InstallAsync reports progress at three points of its own: when it resolves the version, when it starts extracting, and when it completes. Each one is a full progress?.Report(new DownloadProgress(packageId, phase, x, y)) expression. The only things that really vary are the phase and one number, because the last two arguments are always equal: 0 and 0 for Resolving and Extracting, totalExtracted and totalExtracted for Complete. The rest is noise around the phase name, which is the part a reader wants.

That equality is a convention that nothing currently states. The comment above the Complete report explains why the total is passed twice there, but someone adding a fourth phase has to copy a line and notice the pattern unaided. Expressing the report once, with a single count feeding both positions, makes it impossible to pass a mismatched pair by accident.

I make this a local function inside InstallAsync, Report(DownloadPhase phase, long count = 0). A private method would need progress and packageId passed in on every call, which brings back most of the repetition I want gone. The local function captures both, and nothing else in the class needs it. I use long because totalExtracted is already handed to DownloadProgress in those positions, and a zero count is the natural default for the two phases with no amount to give.

Null handling has to survive. Today progress?.Report skips everything when no progress object is supplied, including the construction of the DownloadProgress. The local function keeps the same null-conditional call in its body, so an install without a listener still builds nothing and reports nothing. DownloadPackageAsync continues to receive the original progress object, so whatever it reports during the download goes through untouched.

Take IxvoNo.Data.WordNet with an extracted total of 4096. Under the present lines the three reports carry (Resolving, 0, 0), (Extracting, 0, 0) and (Complete, 4096, 4096), each with the package id. Under the new ones Report(DownloadPhase.Resolving) and Report(DownloadPhase.Extracting) fall back to count 0 and give the same two values, while Report(DownloadPhase.Complete, totalExtracted) gives 4096 in both positions. If nothing is extracted, Complete carries 0 and 0 in either form, which is the case the Percentage comment already mentions. I reword that comment, since the call no longer visibly passes the total twice.

The package check at the top of the method stores the lookup in pkg only to compare it with null. Testing the result of GetById directly says the same thing and leaves no local suggesting that the package details matter later. The ArgumentException and its text stay, and the check still comes before the first report, so an unknown id such as "nope" throws without any progress being seen.

The second duplicate is deletion. The finally block and UninstallAsync both test File.Exists and then call File.Delete on the same path. It is tempting to drop the test altogether, because File.Delete is silent about a missing file. It is not silent about a missing directory, though: it throws DirectoryNotFoundException. The marker lives under _installedDir, which probably does not exist until something has been installed, so uninstalling on a fresh data directory would start throwing. The check is therefore needed, and a small DeleteIfExists helper is the right place to keep it, with a comment giving the reason so that nobody simplifies it away later.

For the archive, the helper is called from the same finally block, so cleanup still happens whether the install succeeds, fails or is cancelled. If the download throws before the temporary file is created, File.Exists is false and nothing is deleted, as now. For UninstallAsync, a package with a marker loses it, and a package without one gives a completed task and no exception. I leave the method returning Task.CompletedTask instead of making it async, because it awaits nothing and async would change how an exception from the delete reaches the caller.

IsInstalled and GetInstalledInfo each assign GetInstalledInfoPath(packageId) to infoPath and use it once on the next line. Expression bodies suit them, and GetRequiredPackages just below is already written that way. Public names, parameters and return types do not move. The tests construct the manager through a helper that takes a nullable data directory, and the constructor has no part in this, so they should compile and behave as before.

A test worth having would use a recording IProgress and pin the phases and both counts of the reports made around a small package, including one with no content files. A second would call UninstallAsync against an empty data directory and expect no exception, because that is the behaviour a careless version of the delete helper would break. A third could check that an unknown id throws ArgumentException and leaves the recorder empty.

@@ -31,16 +31,10 @@
     public IReadOnlyList<DataPackageInfo> GetAvailablePackages() => DataPackageRegistry.Packages;
 
     public bool IsInstalled(string packageId)
-    {
-        var infoPath = GetInstalledInfoPath(packageId);
-        return File.Exists(infoPath);
-    }
+        => File.Exists(GetInstalledInfoPath(packageId));
 
     public InstalledPackageInfo? GetInstalledInfo(string packageId)
-    {
-        var infoPath = GetInstalledInfoPath(packageId);
-        return InstalledPackageInfo.LoadFrom(infoPath);
-    }
+        => InstalledPackageInfo.LoadFrom(GetInstalledInfoPath(packageId));
 
     public IReadOnlyList<DataPackageInfo> GetRequiredPackages(string featureKey)
         => DataPackageRegistry.GetRequiredPackages(featureKey);
@@ -50,11 +44,16 @@
         IProgress<DownloadProgress>? progress = null,
         CancellationToken ct = default)
     {
-        var pkg = DataPackageRegistry.GetById(packageId);
-        if (pkg is null)
+        if (DataPackageRegistry.GetById(packageId) is null)
             throw new ArgumentException($"Unknown package: {packageId}");
 
-        progress?.Report(new DownloadProgress(packageId, DownloadPhase.Resolving, 0, 0));
+        // Every phase reported from this method carries one number as both counts: 0 while there is
+        // no amount to give, and the extracted total at the end. The download step reports its own
+        // progress through the original progress object.
+        void Report(DownloadPhase phase, long count = 0)
+            => progress?.Report(new DownloadProgress(packageId, phase, count, count));
+
+        Report(DownloadPhase.Resolving);
 
         var version = await _feedClient.GetLatestVersionAsync(packageId, ct)
                       ?? throw new InvalidOperationException($"No versions found for {packageId}");
@@ -66,7 +65,7 @@
         {
             await _feedClient.DownloadPackageAsync(packageId, version, tempPath, progress, ct);
 
-            progress?.Report(new DownloadProgress(packageId, DownloadPhase.Extracting, 0, 0));
+            Report(DownloadPhase.Extracting);
             var totalExtracted = ExtractContentFiles(tempPath, _dataDir);
             IxvoNoDataPath.Reset();
 
@@ -75,26 +74,34 @@
             var info = new InstalledPackageInfo(packageId, version, DateTime.UtcNow, totalExtracted);
             info.SaveTo(GetInstalledInfoPath(packageId));
 
-            // Passing the extracted total as both counts makes Percentage 100, or 0 when nothing
-            // was extracted.
-            progress?.Report(new DownloadProgress(packageId, DownloadPhase.Complete, totalExtracted, totalExtracted));
+            // The extracted total becomes both counts, so Percentage is 100, or 0 when nothing was
+            // extracted.
+            Report(DownloadPhase.Complete, totalExtracted);
             return info;
         }
         finally
         {
             // This runs on success, failure or cancellation alike, so no downloaded archive stays
             // in the temp folder.
-            if (File.Exists(tempPath))
-                File.Delete(tempPath);
+            DeleteIfExists(tempPath);
         }
     }
 
     public Task UninstallAsync(string packageId)
     {
-        var infoPath = GetInstalledInfoPath(packageId);
-        if (File.Exists(infoPath))
-            File.Delete(infoPath);
+        DeleteIfExists(GetInstalledInfoPath(packageId));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes the file when it is there and does nothing otherwise. File.Delete alone ignores a
+    /// missing file but throws when the folder is missing, as the marker folder can be before the
+    /// first install, so the existence check is needed.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     private string GetInstalledInfoPath(string packageId)
